The income statement asks for the company logo when it is created, but the image goes nowhere: every page header prints without it, even when a logo is configured. We want the logo printed in the top left corner of each page header, in its own proportions, with the company name, tax number and state registration beside it.

When no logo is configured, the header must look exactly as it does today. The header must not get taller, since page numbers continue from one statement to the next. Long company names that fit today must remain fully readable next to the logo.

The constructor takes four arguments and uses three of them. The company name goes into lblNomeEmpresa, the year replaces the placeholder in lblExercicio, and the first page number goes into lblPageInfo. The logotipo argument is accepted and then ignored. Nothing warns the caller, so someone who configures a logo gets a header without it and no clue why.

This matters because the image really is supplied. FormRelatorioDRE builds two of these reports, one for revenue and one for expenses, and passes the configured logo to both. The constructor signature already says what is wanted, so I keep it as it is and make the argument do its job. No caller has to change.

The cause is simply that the page header has no control able to hold a picture. Its list of controls ends with lblExercicio, XrLabel1, lblPageInfo and lblNomeEmpresa, and there is no image box among the fields. I need an XRPictureBox in the designer section, created, configured and added to the header like its neighbours, plus code that fills it.

Height is the first constraint. The second report starts at primeiraPagina plus the page count of the first, so a taller header could push rows onto another page and shift the numbering. I therefore fit the logo beside the three company lines, which end at 170 in the report's tenths of a millimetre. The box starts at the top of the header and is 170 high, so the band keeps its height.

Width is the second constraint. The name label starts at 0 and is 1545 wide, so a logo in the left corner would sit on top of it. A fixed column for the logo would be simple, but a square logo would then leave an ugly gap. I prefer to derive the column from the image: scale it to fit within 300 by 170, make the box as wide as the scaled picture, and move the company lines right by that width plus a gap of 20.

A wide image of 600 by 200 pixels shows the arithmetic. The two ratios are 0.5 and 0.85, so the smaller one wins and the logo is 300 wide and 100 high. Zoom sizing centres it within the 170 of height. The name label then starts at 320 and is 1225 wide, so its right edge stays at 1545 and never reaches the page number. Today the same image leaves the label at 0 and prints nothing.

A square image of 400 by 400 gives ratios of 0.75 and 0.425, so it becomes 170 by 170. The text moves to 190 and the name keeps 1355 of width. The tax number and registration labels go through the same helper, which shifts the left edge and takes the same amount off the width. All three lines stay aligned with each other.

Narrowing the name has a side effect I cannot leave alone. The label does not grow, so a long name that fits in 1545 today could lose its end in 1225. Allowing it to grow would push into the lines below and possibly lengthen the header, which defeats the first constraint. Shrinking the type a little is the gentler answer, and it only has to happen when a logo takes space.

The name is set in Consolas, where every character has the same width, so no text measurement is needed. One character takes about 1.94 tenths of a millimetre per point of font size, and I count 2 to leave slack. With the widest logo, 1215 remains after padding. A name of 60 characters gives 1215 divided by 120, about 10.1 points, where today it prints at 12. A name of 40 characters beside the square logo comes out above 12, so its font stays untouched.

I put a floor of 9 points under this so that an extremely long name does not become tiny. The floor costs nothing that prints today: at 12 points the full label holds about 65 characters, and 65 characters beside the widest logo need roughly 9.3 points. Names longer than that already run out of room without a logo. An empty name skips the calculation, which also avoids dividing by zero.

How the image reaches the picture box deserves some care. The same object is handed to both reports and comes from shared preferences, so this report must neither dispose it nor depend on it staying alive. I copy it into a bitmap of its own, write that as PNG into memory and build the ImageSource from the bytes. Drawing a copy first also avoids saving straight from an image whose source stream may already be closed, something GDI+ handles badly. PNG keeps transparent backgrounds intact.

When logotipo is null, the method returns before touching anything. The picture box is created hidden, so the labels keep their positions, widths and font, and the header prints as it does now. This is the case where nothing may differ, and it is the reason the designer positions stay as they are and the shift happens at run time.

The call belongs at the end of the constructor, after the company name has been assigned, because the font calculation reads the text of the label. Doing it in the header's BeforePrint handler would be wrong: that runs for every page, so the labels would move right again on each one. The file's opening comment and the summary of InitializeComponent should mention the logo too, since both describe what the constructor and the layout do.

A test should pin down the null case first: hidden picture box, name label at 0 with width 1545, font unchanged. Then the 600 by 200 image should give a box 300 wide and the name at 320, and the 400 by 400 image a box 170 wide and the name at 190. A 60-character name beside the wide logo should come out smaller than 12 points but not below 9. I would also check that the caller's image is still usable after the report is disposed, and look at a printed page to confirm that the text sits well beside the logo.

@@ -1,6 +1,7 @@
 /*
  * Prints an A4 income statement (DRE) for one fiscal year from LancamentoDREDto rows, with one
- * detail band per row. The constructor sets the company name, the year and the first page number.
+ * detail band per row. The constructor sets the company name, the year and the first page number,
+ * and places the logo, when there is one, to the left of the company lines in the page header.
  * When the page header and report footer print, they read the logged-in branch from
  * FilialSingleton. The detail handler picks which balance columns to show from each row's entry
  * type. InitializeComponent has to run before anything else, because every handler and the
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
@@ -49,6 +51,26 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel4;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel3;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel2;
+		private DevExpress.XtraReports.UI.XRPictureBox picLogotipo;
+
+		// Area reserved for the logo, in tenths of a millimetre. The height matches the end of the
+		// company lines beside it, so the page header does not grow.
+		private const float LogotipoLarguraMaxima = 300F;
+		private const float LogotipoAlturaMaxima = 170F;
+
+		// Gap between the logo and the company lines.
+		private const float LogotipoEspacamento = 20F;
+
+		// Left plus right padding of the company name label.
+		private const float NomeEmpresaPadding = 10F;
+
+		// Consolas is monospaced: each character takes about 1.94 tenths of a millimetre per point
+		// of font size. Counting 2 leaves some slack.
+		private const float LarguraDoCaracterePorPonto = 2F;
+
+		// At the 12 pt design size the full label holds about 65 characters. At 9 pt the same 65
+		// still fit beside the widest logo.
+		private const float NomeEmpresaFonteMinima = 9F;
 
 		public ReportDRE(System.Drawing.Image logotipo, string empresa, int exercicio, int numeroDaPrimeiraPagina)
 		{
@@ -62,6 +84,87 @@
 			// Numbering can continue from an earlier report; the "{0:0000}" format prints page 7
 			// as "0007".
 			this.lblPageInfo.StartPageNumber = numeroDaPrimeiraPagina;
+
+			// Has to come after the company name is set, because its length decides the font size
+			// beside the logo.
+			this.ExibirLogotipo(logotipo);
+		}
+
+		/// <summary>
+		/// Shows the logo in the top left corner of the page header and moves the company lines to
+		/// its right. Without a logo the designer layout is left untouched.
+		/// </summary>
+		private void ExibirLogotipo(System.Drawing.Image logotipo)
+		{
+			if (logotipo == null)
+				return;
+
+			// The smaller ratio makes the whole image fit: 600x200 pixels print 300 wide, and
+			// 400x400 pixels print 170 wide.
+			float escala = Math.Min(
+				LogotipoLarguraMaxima / logotipo.Width,
+				LogotipoAlturaMaxima / logotipo.Height);
+			float largura = logotipo.Width * escala;
+
+			// The box is as wide as the scaled image and always has the full height; the zoom mode
+			// centres a flat logo vertically.
+			this.picLogotipo.ImageSource = CriarImagemDoLogotipo(logotipo);
+			this.picLogotipo.SizeF = new System.Drawing.SizeF(largura, LogotipoAlturaMaxima);
+			this.picLogotipo.Visible = true;
+
+			float deslocamento = largura + LogotipoEspacamento;
+			DeslocarParaDireita(this.lblNomeEmpresa, deslocamento);
+			DeslocarParaDireita(this.lblCNPJ, deslocamento);
+			DeslocarParaDireita(this.lblInscricao, deslocamento);
+
+			this.AjustarFonteDoNomeDaEmpresa();
+		}
+
+		/// <summary>
+		/// Copies the logo into PNG bytes owned by this report. The caller's image may be shared
+		/// with other reports, so it is neither kept nor disposed here.
+		/// </summary>
+		private static DevExpress.XtraPrinting.Drawing.ImageSource CriarImagemDoLogotipo(System.Drawing.Image logotipo)
+		{
+			// Saving the bitmap copy does not depend on the stream the original was loaded from.
+			using (var copia = new System.Drawing.Bitmap(logotipo))
+			using (var memoria = new MemoryStream())
+			{
+				copia.Save(memoria, System.Drawing.Imaging.ImageFormat.Png);
+				return new DevExpress.XtraPrinting.Drawing.ImageSource(false, memoria.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Moves the left edge of the label and keeps its right edge where it was.
+		/// </summary>
+		private static void DeslocarParaDireita(DevExpress.XtraReports.UI.XRLabel label, float deslocamento)
+		{
+			label.LocationFloat = new DevExpress.Utils.PointFloat(
+				label.LocationFloat.X + deslocamento, label.LocationFloat.Y);
+			label.SizeF = new System.Drawing.SizeF(
+				label.SizeF.Width - deslocamento, label.SizeF.Height);
+		}
+
+		/// <summary>
+		/// Reduces the font of the company name when it no longer fits on one line beside the logo.
+		/// The label cannot grow, so the end of the name would be cut otherwise.
+		/// </summary>
+		private void AjustarFonteDoNomeDaEmpresa()
+		{
+			string nome = this.lblNomeEmpresa.Text;
+			if (string.IsNullOrEmpty(nome))
+				return;
+
+			float larguraUtil = this.lblNomeEmpresa.SizeF.Width - NomeEmpresaPadding;
+			float tamanho = larguraUtil / (nome.Length * LarguraDoCaracterePorPonto);
+
+			var fonte = this.lblNomeEmpresa.Font;
+			if (tamanho >= fonte.Size)
+				return;
+
+			this.lblNomeEmpresa.Font = new DevExpress.Drawing.DXFont(
+				fonte.Name, Math.Max(tamanho, NomeEmpresaFonteMinima), fonte.Style);
 		}
 
 		private void PageHeader_BeforePrint(object sender, CancelEventArgs e)
@@ -163,8 +266,10 @@
 		/// <summary>
 		/// Designer layout in tenths of a millimetre on a 2100×2970 page with 140 side margins and
 		/// 180 top and bottom margins. The header captions xrLabel2 to xrLabel6 share the X
-		/// positions of the detail labels beneath them. The Detail band's design height of 38 is
-		/// overridden on every row by Detail_BeforePrint. The report footer's KeepTogether keeps
+		/// positions of the detail labels beneath them. The logo box starts hidden; ExibirLogotipo
+		/// shows it beside the name, tax number and registration lines, which end at 170. The
+		/// Detail band's design height of 38 is overridden on every row by Detail_BeforePrint. The
+		/// report footer's KeepTogether keeps
 		/// the signature block on one page.
 		/// </summary>
 		private void InitializeComponent()
@@ -199,6 +304,7 @@
 			this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLabel6 = new DevExpress.XtraReports.UI.XRLabel();
+			this.picLogotipo = new DevExpress.XtraReports.UI.XRPictureBox();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -293,7 +399,8 @@
             this.lblExercicio,
             this.XrLabel1,
             this.lblPageInfo,
-            this.lblNomeEmpresa});
+            this.lblNomeEmpresa,
+            this.picLogotipo});
 			this.PageHeader.Dpi = 254F;
 			this.PageHeader.HeightF = 339.8056F;
 			this.PageHeader.Name = "PageHeader";
@@ -385,6 +492,15 @@
 			this.lblNomeEmpresa.SizeF = new System.Drawing.SizeF(1545F, 52F);
 			this.lblNomeEmpresa.StylePriority.UseFont = false;
 			this.lblNomeEmpresa.Text = "<< NOME DA EMPRESA >>";
+			// 
+			// picLogotipo
+			// 
+			this.picLogotipo.Dpi = 254F;
+			this.picLogotipo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.picLogotipo.Name = "picLogotipo";
+			this.picLogotipo.SizeF = new System.Drawing.SizeF(300F, 170F);
+			this.picLogotipo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+			this.picLogotipo.Visible = false;
 			// 
 			// PageFooter
 			//
